Releasing the pointer counts as finishing a stroke even when no stroke was started, for example after a press that was ignored because targetisSelf was inactive. A stroke cut off by disabling the object can also carry over. Only strokes that were started and then finished should reach the completion check.

OnPointerDown only starts a stroke, setting isgs and showing the line, when targetisSelf is active in the hierarchy. Otherwise it returns early. The event system probably still sends the matching OnPointerUp to this object, because the press was routed here. OnPointerUp never asks whether a stroke is running. It clears isgs and measures the distance from line.transform.localPosition to toPoint. After any earlier release that position has been reset to Vector3.zero, so a rejected press followed by a release compares the origin against toPoint. Take toPoint (0,0) and wucha 1. The distance is 0, which is under 1, so ActionAfterFinish.CheckCompletion runs for a stroke that was never drawn. With toPoint (100,0) the check happens not to fire, but the release still goes through the whole finish path.

isgs already records whether a stroke is in progress, so it is the right thing to test. I don't want to repeat the targetisSelf test on release. The object can become active between press and release, and that would let a release finish a stroke that never began. An early return when isgs is false keeps OnPointerUp's behaviour unchanged for every real stroke. With the new guard, the toPoint (0,0) case above returns before the distance test and nothing is checked. An accepted press followed by a release near toPoint still checks as before.

A second gap is an object or component disabled mid-drag. isgs stays true, no release may ever arrive, and once it is enabled again Update keeps moving the line to the pointer as if the old stroke were alive. I plan an OnDisable that cancels a running stroke without any completion check. It clears isgs, clears the trail and puts the line back at the local origin. I avoid toggling the line's active state there, because its parent may be in the middle of being deactivated. The next press clears and reshows it anyway. When no stroke is running, OnDisable does nothing.

A test should pin down that OnPointerUp with no accepted OnPointerDown leaves ActionAfterFinish unchecked, even when toPoint sits at the origin. It should also check that disabling mid-stroke leaves isgs false, so a later release does not complete.

@@ -82,6 +82,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A release with no accepted press (for example while targetisSelf was inactive) ends no
+        // stroke, so it must not reach the completion check.
+        if (!isgs)
+        {
+            return;
+        }
         isgs = false;
         // Example: toPoint (100,0), wucha 1 and a line end at (100.5,0) give distance 0.5, which
         // is under 1, so the check runs.
@@ -98,6 +104,19 @@
         line.transform.localPosition = Vector3.zero;
     }
 
+    private void OnDisable()
+    {
+        // Disabling mid-stroke cancels it without a completion check, so the old stroke cannot
+        // carry on in Update once the object is enabled again.
+        if (!isgs)
+        {
+            return;
+        }
+        isgs = false;
+        line.Clear();
+        line.transform.localPosition = Vector3.zero;
+    }
+
 
 
 }
